A shader's texture is only ever looked for at the one path its scene document resolves to. When a scene moves to another machine, or the textures live under a different root, that file is absent and the shader draws untextured, even if the host application knows where the textures are. Let the application supply extra folders to be searched when the file is not at its own path. Subfolders in the original path should count, so that same-named textures are not confused. With no folders supplied, nothing changes, and a texture still not found is reported as today.

ParseBindingsForTexture asks one question before it does anything with a texture: does File.Exists say yes to TexPath? If not, it writes "Texture not found  " plus that path to OutDevice and returns, and the render state keeps whatever it already had. There is no second place to look. The path comes from the scene document, so a document that records a location valid only on the machine where it was authored leaves the shader untextured everywhere else.

The application is the only party that knows where textures sit on the current machine, so the missing piece is a way for it to say so. I want a list of folders it fills in, consulted only after the document's own path has failed. The file at TexPath must keep priority: a scene that works now should not start loading a different file because somebody configured a folder.

I considered putting the search inside the TexPath getter. That property is public and its summary describes it as resolving the texPath attribute to an OS file path, or null when the attribute is absent. Making it depend on what exists on disk would change its meaning for anyone who displays or compares it. A private FindTextureFile, used only while a render state is being set up, leaves the property alone and keeps the recorded path available for the error message.

The list is static, through TextureSearchFolders. Shader objects are registered as a DOM interface and a region renderer holds a list of them, so a per-instance setting would have to be repeated on every shader, probably after each document load. Where textures live is a fact about the installation and not about one shader. The getter hands out the list itself, so the host can add, reorder or clear entries, and a change affects render states created afterwards.

Next is what to look for inside a folder. Matching on the bare file name is the obvious minimum, but names such as diffuse.dds tend to repeat across asset directories, and the first hit would often be the wrong image. Instead I try the longest trailing part of the original path first and drop one leading directory at a time until only the file name is left. Someone can then point at a root that mirrors the old tree at any depth, and a flat folder still works as the last resort.

With several folders the two loops can nest either way. If folders were the outer loop, a stray diffuse.dds directly in the first folder would beat barrel\diffuse.dds in the second. I put the path tail outside and the folders inside, so a more specific match wins wherever it is, and folder order only decides between matches of equal length. The summary on the property has to say this, because it is what a user will trip over otherwise.

Take a TexPath of d:\art\props\barrel\diffuse.dds that does not exist, and a single folder e:\assets holding props\barrel\diffuse.dds. Under the present lines File.Exists is false, the error is written and the method returns. Under the new ones the tail starts as art\props\barrel\diffuse.dds, which gives e:\assets\art\props\barrel\diffuse.dds and misses. The next tail is props\barrel\diffuse.dds, and e:\assets\props\barrel\diffuse.dds exists, so that path goes to GetTextureName and the usual texture setup follows.

Building the tail needs some care, because Path.Combine discards its first argument when the second is rooted. So everything up to the last colon goes, and leading backslashes are trimmed, both at the start and after each directory is dropped, which also copes with doubled delimiters. A network path simply loses its leading backslashes, and its server and share names become two ordinary segments that will normally miss and then fall away.

Parent segments are the other trap. For c:\scenes\..\textures\b.dds, a naive walk reaches ..\textures\b.dds, which combined with e:\assets points at e:\textures\b.dds, outside the folder that was configured. I start after the last parent segment instead, so the tails are textures\b.dds and then b.dds, and every candidate stays under a search folder. Today that same input just produces the error if the file is absent.

Two inputs must not become exceptions. File.Exists quietly answers false for a null path, and the new method returns null for one too, so a shader with no texPath still ends in the same message. Path.Combine can throw on characters that File.Exists merely rejects, so a path containing any of Path.GetInvalidPathChars gives up before the search. I do not filter the folder entries themselves; a null in that list is a mistake by the host and may fail loudly.

When nothing is found, the message keeps its text and still names TexPath, since that is what the document asked for and what an author would correct. With the list empty, which is the default, the inner loop has nothing to try and the outcome is decided by the same File.Exists check as now. When TexPath exists but the manager answers -1, I do not go searching: the file is there and cannot be used, which is a different problem from a file that has moved. The opening comment of the file says a missing file only logs an error, so it needs to mention the search.

Tests should pin down that an existing TexPath wins over a copy in a search folder, that the props\barrel example resolves to the mirrored file, and that a longer match in a second folder beats a bare file name in the first. They should also cover the parent-segment case, checking that e:\textures\b.dds is not picked up for a search folder of e:\assets, and a null path with folders configured. Because the list is static, each test has to clear it afterwards. The remaining risk is a bare-name match on an unrelated image, which I accept because it can only happen in folders the application chose.

@@ -1,11 +1,13 @@
 /*
  * Exposes a shader record from the scene document as a render state that region renderers use for
  * drawing. CreateRenderState starts with white solid and wireframe colors. ParseBindingsForTexture
- * then resolves the texture file through TexPath. If the texture manager loads it, the state gets
- * texture mapping, plus alpha for four-component textures. A missing file only logs an error, so
- * the state still renders, untextured.
+ * then resolves the texture file through TexPath, or through TextureSearchFolders if there is no
+ * file at that path. If the texture manager loads it, the state gets texture mapping, plus alpha
+ * for four-component textures. A file found in neither place only logs an error, so the state
+ * still renders, untextured.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Pridaren.Dom;
@@ -26,6 +28,20 @@
         protected override bool CanAttach(DomObject domObject)
         {
             return Type.IsAssignableFrom(domObject.Type);
+        }
+
+        private static readonly List<string> s_textureSearchFolders = new List<string>();
+
+        /// <summary>
+        /// Folders to search for a texture that does not exist at its TexPath. Empty by default.
+        /// Trailing parts of the path are tried from the longest down to the bare file name, so
+        /// "d:\art\props\b.dds" is looked for as "art\props\b.dds", "props\b.dds" and "b.dds".
+        /// The longest match in any folder wins; between equal matches the earlier folder wins.
+        /// Changes apply to render states created afterwards.
+        /// </summary>
+        public static IList<string> TextureSearchFolders
+        {
+            get { return s_textureSearchFolders; }
         }
 
         public string FileName { get { return (string)InternalObject.GetAttribute("fileName"); } }
@@ -89,12 +105,57 @@
         }
 
         /// <summary>
+        /// Finds the texture file to load. The file at TexPath is used if it exists; otherwise
+        /// the texture search folders are tried.
+        /// </summary>
+        /// <returns>The path of an existing file, or null if there is none.</returns>
+        private string FindTextureFile()
+        {
+            string texPath = this.TexPath;
+            if (File.Exists(texPath))
+                return texPath;
+
+            // Path.Combine can throw on characters that File.Exists merely rejects.
+            if (texPath == null || texPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            // Path.Combine ignores the folder if the second part is rooted, so drop the drive and
+            // any leading delimiters. TexPath is delimited with backslashes.
+            string tail = texPath.Substring(texPath.LastIndexOf(':') + 1);
+
+            // Start after the last parent segment, so that no candidate leaves its search folder.
+            int parent = tail.LastIndexOf(@"..\", StringComparison.Ordinal);
+            if (parent >= 0)
+                tail = tail.Substring(parent + 3);
+            tail = tail.TrimStart('\\');
+
+            while (tail.Length > 0)
+            {
+                foreach (string folder in s_textureSearchFolders)
+                {
+                    string candidate = Path.Combine(folder, tail);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+
+                // no match, so try again without the leading directory
+                int delimiter = tail.IndexOf('\\');
+                if (delimiter < 0)
+                    break;
+                tail = tail.Substring(delimiter + 1).TrimStart('\\');
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets up texture mapping in the render state from the shader's texture file.
         /// </summary>
         /// <param name="rs">The render state to update.</param>
         private void ParseBindingsForTexture(RenderState rs)
         {
-            if (!File.Exists(this.TexPath))
+            string texFile = FindTextureFile();
+            if (texFile == null)
             {
                 OutDevice.OutLine(MessageType.ERR, "Texture not found  " + this.TexPath);
                 return;
@@ -104,7 +165,7 @@
             TextureManager tm = Singleton<TextureManager>.Instance;
             // A result of -1 means the manager gave no texture; rs is then left without texture
             // mapping or a texture name.
-            int texName = tm.GetTextureName(TexPath, collection);
+            int texName = tm.GetTextureName(texFile, collection);
             if (texName != -1)
             {
                 rs.RenderMode |= RenderMode.TextureMapping;
